Trimming empties the working set of every process the account can open. There is no way to trim a single application, such as one that the memory view shows holding a lot of memory. Users should be able to trim only the processes with a given name. Trimming everything stays the default.

`Trim` walks every process id from `EachProcess(p => p.Id)` and opens each one with set-quota and limited-query access. It calls `EmptyWorkingSet` on every handle that is valid and counts each process as trimmed or skipped. Nothing narrows that set. The memory view already reports memory per process name through `Processes()`, which reads `p.ProcessName`. Yet the only action on offer empties the whole machine. That pushes the working sets of unrelated programs, including the app itself, to the standby list.

I will add an optional `name` parameter after the cancellation token, defaulting to null. With null the behaviour is unchanged, so the current call `MemoryService.Trim(cts.Token)` inside `Task.Run` still compiles and still trims everything. When a name is given, the loop skips processes with a different name. Those processes do not count as skipped: "skipped" means a process we tried and could not open or empty. Mixing in ones we never tried would make the result meaningless. I considered a list of names to exclude instead, but a single target matches how the view groups memory by name.

To get names I change the projection passed to `EachProcess` to `(p.Id, p.ProcessName)`. `Processes()` already reads the name the same way, so this adds no new failure mode. The comparison ignores case (`StringComparison.OrdinalIgnoreCase`) because Windows process names are not case-sensitive in practice. The check sits after `ThrowIfCancellationRequested`, so cancellation still works per process. The doc comment needs to mention the new option.

Example: suppose two processes are named "notepad" and one of them runs elevated, so it cannot be opened. `Trim(ct)` behaves as today and tries every process. `Trim(ct, "notepad")` tries only those two and returns `TrimResult(1, 1)`. A name that matches nothing returns `TrimResult(0, 0)`. A test should check that processes with other names affect neither count, and that passing "NOTEPAD" matches the same processes.

@@ -29,15 +29,19 @@
         EachProcess(p => (p.ProcessName, p.WorkingSet64));
 
     /// <summary>
-    /// Empties the working set of every process this account may open. The pages move to the
-    /// standby list, so nothing is lost; a process reads them back as it needs them.
+    /// Empties the working set of every process this account may open, or only of the processes
+    /// named <paramref name="name"/> when one is given. The pages move to the standby list, so
+    /// nothing is lost; a process reads them back as it needs them.
     /// </summary>
-    public static TrimResult Trim(CancellationToken ct)
+    public static TrimResult Trim(CancellationToken ct, string? name = null)
     {
         int trimmed = 0, skipped = 0;
-        foreach (int id in EachProcess(p => p.Id))
+        foreach (var (id, processName) in EachProcess(p => (p.Id, p.ProcessName)))
         {
             ct.ThrowIfCancellationRequested();
+            // Processes with another name are left alone and counted neither way.
+            if (name != null && !string.Equals(processName, name, StringComparison.OrdinalIgnoreCase))
+                continue;
             // OpenProcess returns null when access is denied or the process has exited, which
             // reads as invalid.
             using SafeProcessHandle handle = OpenProcess(ProcessSetQuota | ProcessQueryLimitedInformation, false, id);
